When a downloaded report is converted, a record that fails to save can go unnoticed. Each step's result is overwritten by the next, so the user can end up with a new report that has rooms or items missing and no hint of it. After an online conversion, tell the user which of these parts are incomplete, and how many records out of how many were not copied: property information, additional questions, items, rooms, schedule of condition and inspection items. Records left out on purpose must not count as missing. Show nothing when everything is copied or the conversion is cancelled, and keep the returned result as it is today.

ConvertToOnlineTable runs its steps one after another and stores every result except that of ConvertOnlineInvPhotoOnCheckOut in the same isSucess variable. The comment above the property step says so plainly: the results overwrite each other without stopping the run, and the value returned belongs to the last step executed. A failure in the property information is therefore forgotten as soon as the additional questions succeed.

The same thing happens one level down. In the loops that save rooms, items, schedule of condition records and inspection items, isSucess takes the outcome of each save in turn. Only the last saved record decides what the step reports. A failed record in the middle leaves no trace in the result, and nothing around those saves tells anybody about it.

A concrete case is a Check Out conversion with three schedule of condition records where SaveSocData returns false for the second and true for the others. Under the present lines isSucess goes true, false, true, and the step ends as a success. The new report holds two of three records and the user learns nothing. What I want is one closing message that contains the line "Schedule of condition: 1 of 3".

The obvious alternative is to combine the results with a logical and, and return false when anything fails. I decide against it. The popup takes the result of ConvertToOnlineTable(e) and probably picks its success or failure path from it, and by the time a single room fails, the new report already exists with most of its content. Turning that into a total failure changes what the caller gets and still does not say what is missing. So the returned value stays as it is, and the information goes to the user separately.

Counting false results inside the loops is the other simple option, but it misses records that are never reached. If a save throws on the third of ten item rows, no false value is ever seen for the rest. I prefer to work from the other side: note how many records each part should receive before the steps run, then take one off for every record that is dealt with. Whatever remains at the end is missing, whether its save returned false or the step stopped early. In that example two rows are ticked off and the message says "Items: 8 of 10". The exception itself is probably caught and shown by the step, and that does not change.

The expected numbers come from the download, so they can be set in one place right after the address has been saved. Two rules matter there. Mid Term and Inventory targets do not receive Key Exchange rooms or items, and they skip the schedule of condition step, so those records must not be expected. This repeats conditions that the conversion applies itself. I accept that duplication, with a comment, because otherwise each step needs a second hook before its loop, and a step that fails before its loop starts would not be noticed at all.

Deliberate omissions inside the loops need the same care. A room whose label and name already exist in the new report is skipped by the isExistInvRooms check, and an item row with isAdd set to false is dropped on purpose. Both have to be ticked off as dealt with, otherwise an ordinary conversion with such rows would end in a false alarm. That is why the room and item places each get an else branch, while the schedule and inspection places only look at the save result.

For rooms, both paths that save, with or without the bumped order number, assign isSucess before control reaches the end of the block. One check after them is therefore enough, and it sees the outcome of the current room and never a leftover from the previous one.

Property information and additional questions are single records. A download without one of them has nothing to copy, so the expected count is then zero. That step probably returns false for a null record, but with nothing expected there is nothing to report, which is the right outcome. When the record exists, a true result ticks it off, and a false one appears as "1 of 1".

Cancellation needs a decision. The list steps probably set e.Cancel and return early when a cancel is pending, which would leave large numbers of records open. Telling a user who has just cancelled that hundreds of items could not be copied is noise, so the message is held back when e.Cancel is set. The price is that a real failure before the cancel is not mentioned either, which seems fair for a run the user has abandoned.

The message goes after Clean(newInvId), so that the work on the new report is finished before anything is displayed. I use Common.DisplayErrorMessage with a single string, as the class already does elsewhere. If a step has shown an exception message of its own, the summary follows it, and it has to be checked that the two, and any closing message from the popup, do not hide one another.

The counts are cleared at the start of each run, since the popup instance may be used more than once. Ticking off a part that has no count does nothing, which keeps the public conversion methods usable on their own. I keep the parts in a list so that the message always names them in the same order.

Photos, actions, tenant comments and inspection item headers stay outside this summary. They are saved in other ways, and whether each of their saves gives a usable result still has to be checked. The conversion of a local report has its own methods with the same names and fewer parameters, called separately by the popup, and it is not affected either.

A test should pin down a few things: one false save in the middle of a list produces a single line with the right two numbers, a duplicate room and a dropped alarm row produce no message, and a Mid Term conversion with Key Exchange rooms stays silent. It should also cover a save that throws partway, a cancelled run, and a clean run where nothing is shown. In all of them the returned value should equal what the last step gives, as it does now.

@@ -64,11 +64,24 @@
                             return false;
                         }
 
+                        // The expected record counts are taken before the first step runs, so that
+                        // records a failing step never reaches are still noticed at the end.
+                        StartCopyTally(downloadResult);
+
                         // From here each step's result overwrites isSucess without stopping the
-                        // run, so the value returned is that of the last step executed.
+                        // run, so the value returned is that of the last step executed. Records
+                        // that were not copied are shown to the user after the last step.
                         isSucess = ConvertPropertyInfo(downloadResult.PropertyInfo).Result;
+                        if (isSucess)
+                        {
+                            TickOffRecord(propertyInfoPart);
+                        }
 
                         isSucess = ConvertAdditionalQuestion(downloadResult.InvAdditionalQuestion).Result;
+                        if (isSucess)
+                        {
+                            TickOffRecord(additionalQuestionPart);
+                        }
 
                         // The source report's job type is passed in the parameter named
                         // convertToReport. This step runs before ConvertInvRooms, which counts
@@ -151,6 +164,13 @@
                         // Runs only after a download was parsed, whatever the individual steps
                         // returned.
                         Clean(newInvId);
+
+                        // A cancelled run leaves records out because the user asked for it, so
+                        // they are not reported as missing.
+                        if (!e.Cancel)
+                        {
+                            ShowUncopiedRecords();
+                        }
                     }
                 }
                 else
@@ -336,6 +356,16 @@
                                 invRoom.RoomOrder = invRoom.RoomOrder + 1;
                                 isSucess = convertReportService.SaveInvRooms(invRoom);
                             }
+
+                            if (isSucess)
+                            {
+                                TickOffRecord(roomPart);
+                            }
+                        }
+                        else
+                        {
+                            // The new report already holds this room, so it is not missing.
+                            TickOffRecord(roomPart);
                         }
                     }
                 }
@@ -515,6 +545,15 @@
                         if (isAdd)
                         {
                             isSucess = convertReportService.SaveInvData(invData);
+                            if (isSucess)
+                            {
+                                TickOffRecord(itemPart);
+                            }
+                        }
+                        else
+                        {
+                            // The row is dropped on purpose, so it is not missing.
+                            TickOffRecord(itemPart);
                         }
                     }
                 }
@@ -640,6 +679,10 @@
                             ItemPosition = sOCDatas[i].ItemPosition
                         };
                         isSucess = convertReportService.SaveSocData(socData);
+                        if (isSucess)
+                        {
+                            TickOffRecord(socPart);
+                        }
                     }
                 }
                 else
@@ -740,6 +783,10 @@
                             invInspItem.FieldAnswer = imgCheckAns.IsChecked ? inspItems[i].FieldAnswer : "";
                         }
                         isSucess = convertReportService.SaveInspItem(invInspItem);
+                        if (isSucess)
+                        {
+                            TickOffRecord(inspectionItemPart);
+                        }
                     }
                 }
                 else
@@ -758,5 +805,83 @@
         }
 
         #endregion
+
+        #region Reporting records that were not copied
+
+        // Names of the report parts as the user sees them in the closing message.
+        private const string propertyInfoPart = "Property information";
+        private const string additionalQuestionPart = "Additional questions";
+        private const string itemPart = "Items";
+        private const string roomPart = "Rooms";
+        private const string socPart = "Schedule of condition";
+        private const string inspectionItemPart = "Inspection items";
+
+        /// <summary>
+        /// Holds how many records one part of the report should receive and how many of them have
+        /// not been dealt with yet.
+        /// </summary>
+        private sealed class CopyTally
+        {
+            public string PartName { get; set; }
+            public int Total { get; set; }
+            public int Remaining { get; set; }
+        }
+
+        private readonly System.Collections.Generic.List<CopyTally> copyTallies = new System.Collections.Generic.List<CopyTally>();
+
+        /// <summary>
+        /// Clears the counts of an earlier run and sets the number of records expected for each
+        /// part. Missing lists and records count as nothing to copy.
+        /// </summary>
+        private void StartCopyTally(Domain.Server.InventoryDownloadBase downloadResult)
+        {
+            // These targets receive no Key Exchange records and no SOC data. The rule has to match
+            // the one applied by the conversion steps.
+            bool isReducedTarget = convertReport == "Mid Term" || convertReport == "Inventory";
+
+            copyTallies.Clear();
+            AddCopyTally(propertyInfoPart, downloadResult.PropertyInfo != null ? 1 : 0);
+            AddCopyTally(additionalQuestionPart, downloadResult.InvAdditionalQuestion != null ? 1 : 0);
+            AddCopyTally(itemPart, downloadResult.InvDatas?.Count(x => !isReducedTarget || x.RoomName != "Key Exchange") ?? 0);
+            AddCopyTally(roomPart, downloadResult.InvRooms?.Count(x => !isReducedTarget || x.RoomName != "Key Exchange") ?? 0);
+            AddCopyTally(socPart, isReducedTarget ? 0 : downloadResult.SOCDatas?.Count() ?? 0);
+            AddCopyTally(inspectionItemPart, downloadResult.InspectionItems?.Count() ?? 0);
+        }
+
+        private void AddCopyTally(string partName, int total)
+        {
+            copyTallies.Add(new CopyTally() { PartName = partName, Total = total, Remaining = total });
+        }
+
+        /// <summary>
+        /// Marks one record of the part as dealt with, either saved or left out on purpose. It
+        /// does nothing when no counts were set for the part.
+        /// </summary>
+        private void TickOffRecord(string partName)
+        {
+            var tally = copyTallies.FirstOrDefault(x => x.PartName == partName);
+            if (tally != null)
+            {
+                tally.Remaining--;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with a line for each incomplete part, for example "Rooms: 2 of 9".
+        /// Nothing is shown when every expected record was dealt with.
+        /// </summary>
+        private void ShowUncopiedRecords()
+        {
+            var lines = copyTallies.Where(x => x.Remaining > 0)
+                .Select(x => x.PartName + ": " + x.Remaining + " of " + x.Total)
+                .ToList();
+
+            if (lines.Count > 0)
+            {
+                Common.DisplayErrorMessage("Some records could not be copied to the new report:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        #endregion
     }
 }
